Command feedback disappears after five seconds whether it confirms a command or reports a failure. An operator who looks away briefly can miss why a command failed. Keep error feedback on screen for fifteen seconds, and leave ordinary feedback at five.

The present code has one lifetime, FeedbackLifetime, set to five seconds, and ExpireStaleFeedback compares the age of every message against it. The method never asks what kind of message it is clearing. A confirmation only has to be glanced at, while an error explains something the operator must read and act on, so the same five seconds is comfortable for one and tight for the other.

The class already carries FeedbackIsError, and the web chrome already picks an error style from it, so the distinction I need exists and only the expiry ignores it. I add a second fixed lifetime of fifteen seconds for errors and choose between the two inside ExpireStaleFeedback. I could let each message bring its own duration, but then every component that reports a failure would have to remember to ask for the longer one. Choosing at expiry covers them all, and the button, which calls ExpireStaleFeedback with the current time, needs no change.

Take an error stamped at 10:00:00 and a refresh pass at 10:00:06. Today six seconds exceeds five and the text is emptied; with the new choice six does not exceed fifteen, so it stays, and a pass at 10:00:16 clears it. An ordinary message with the same stamp is still cleared at 10:00:06. The comparison remains strictly greater, so an error exactly fifteen seconds old survives that pass and goes on the next later one.

The lifetime is read from the flag at each pass, so if an ordinary answer replaces an error, the flag probably turns false along with the new text and the short lifetime applies from the new stamp. The summaries and the worked example in the comment speak of a single lifetime, so they have to change too. Tests should pin both kinds just past five seconds and an error at and just past fifteen. Any existing test that expects an error to vanish after five seconds would need updating, which still has to be checked.

@@ -11,8 +11,12 @@
 /// <summary>The shared shell for the dashboard components that carry a command address.</summary>
 public abstract class CommandComponentViewModel : ComponentViewModel, IStatedSizeEditing
 {
-	/// <summary>How long feedback stays on screen before the surface quietly clears it.</summary>
+	/// <summary>How long ordinary feedback stays on screen before the surface quietly clears it.</summary>
 	private static readonly TimeSpan FeedbackLifetime = TimeSpan.FromSeconds(5);
+
+	/// <summary>How long an error stays on screen before the surface quietly clears it.</summary>
+	/// <remarks>Longer than ordinary feedback, because the operator has to read it and act on it.</remarks>
+	private static readonly TimeSpan ErrorFeedbackLifetime = TimeSpan.FromSeconds(15);
 
 	private bool _canOperate = true;
 	private DateTimeOffset _feedbackAt;
@@ -137,12 +141,14 @@
 		_feedbackAt = DateTimeOffset.Now;
 	}
 
-	/// <summary>Clears feedback older than the lifetime, for the refresh to call every pass.</summary>
+	/// <summary>Clears feedback older than its lifetime, for the refresh to call every pass.</summary>
+	/// <remarks>An error is kept longer than ordinary feedback.</remarks>
 	protected void ExpireStaleFeedback(DateTimeOffset now)
 	{
-		// With a five-second lifetime, feedback set at 10:00:00 is cleared by the first pass after
-		// 10:00:05.
-		if (Feedback.Length > 0 && now - _feedbackAt > FeedbackLifetime)
+		// Ordinary feedback set at 10:00:00 is cleared by the first pass after 10:00:05, an error
+		// set at the same moment by the first pass after 10:00:15.
+		var lifetime = FeedbackIsError ? ErrorFeedbackLifetime : FeedbackLifetime;
+		if (Feedback.Length > 0 && now - _feedbackAt > lifetime)
 			Feedback = string.Empty;
 	}
 
